The constructor of the init reply is hard to follow. It reads the request settings, the connection points, the client settings and the SSO settings in one long block. Comments about defaults sit between the reads, and the connection points are read by a method that calls itself once per pair. I want the parsing split into clear groups, one per kind of value. The connection points should be read without recursion, and the defaults should be documented where the values are exposed. Every value, default, exception and read order must stay exactly as it is today.

The constructor takes Data[0] as a KeyValueList and reads three values from it: Result, Timeout with a fallback of 10 and PingTime with a fallback of 120. It then creates an empty ConnectionPointList, takes Data[1] as a ValueList and hands it to AddConPoints starting at index 0. After that it reads the rest of the key-value list: Encrypt, OnlineHelpBaseUrl, SsoEnabled, SsoEnforced, EdgeUrlCompanyName, SsoAdfsEndpoint and then the four SSO values that follow. Whitespace-only lines and comments about defaults are scattered between these reads, so it takes effort to see which values belong together and which ones have a fallback.

AddConPoints does its work through recursion. When index + 1 < list.Count, it reads the host at index and the port at index + 1, adds the pair, and calls itself with index + 2. This is a plain counted loop written as recursion, and the call depth grows with the number of connection points. It also writes into the ConnectionPoints property as a side effect, which is why the constructor has to assign an empty list before the call.

I will replace the recursion with a static ParseConnectionPoints method. It builds a local list in a for loop that starts at 0, keeps the same condition index + 1 < list.Count, and steps by 2. It returns the list, and the constructor assigns the result to ConnectionPoints. The condition stays identical, so the pairing behaves the same way. For a list of four values, "hostA", 4800, "hostB", 4801, the current code adds (hostA, 4800) and then (hostB, 4801) in its second call, and stops in its third call because 5 < 4 is false. The loop does the same in two iterations and stops when index is 4. For three values, "hostA", 4800, "hostB", both versions add one point, because the check 3 < 3 fails, so the dangling host is dropped as the existing comment says. An empty list gives an empty ConnectionPointList in both versions.

The failure cases stay the same. If Data[1] is not a ValueList, the as cast gives null, and list.Count throws a NullReferenceException. Today that happens on the first recursive check; afterwards it happens on the first loop check. If a port is not a Num, the cast gives null and ToInt on it throws, just as before. Today ConnectionPoints already holds a partial list at that point, but the constructor fails either way, so no caller ever sees that partial state.

I considered keeping the method name AddConPoints and only turning its body into a loop. A method that returns a fresh list says more clearly what it does, and the constructor no longer needs to prepare an empty list for it. The method is private, so no other code depends on its name or signature.

For the key-value reads I am adding three private methods. ReadRequestSettings takes Result, Timeout and PingTime. ReadClientSettings takes Encrypt and OnlineHelpBaseUrl. ReadSsoSettings takes SsoEnabled, SsoEnforced, EdgeUrlCompanyName, SsoAdfsEndpoint and the four later SSO values. The setters are private, and these are members of the same class, so they can assign the properties directly.

Order is the one thing I must keep. The constructor calls ReadRequestSettings, then parses the connection points, then calls ReadClientSettings and then ReadSsoSettings. That is exactly the current sequence of reads. I do not know whether a missing key in a KeyValueList throws or returns an empty value; that would still have to be checked. Keeping the order means any exception comes from the same key or list it comes from today. It is also why Encrypt and OnlineHelpBaseUrl get their own small group instead of joining the first group: moving them ahead of the connection points would change which failure surfaces first when both Data[1] and a key are bad.

A simpler alternative would be to leave everything in the constructor and only delete the stray whitespace lines. That keeps the reader guessing about which values share a default policy. An approach built on a table of key names would hide the different conversions, ToString, ToBool, ToInt with and without a fallback, behind one generic step, and the code would be harder to read than it is now.

The defaults comment in the constructor ("10 seconds for the request timeout and 120 seconds for the ping interval") moves onto the Timeout and PingTime properties as summaries, because that is where a reader of the reply looks. The remark that the SSO values have no default moves to the summary of ReadSsoSettings. The comment above the pair-reading method still speaks of reading recursively, so I am rewording it for the loop, while keeping the points about the dropped trailing host and the Num cast. The constructor summary about Data[0] and Data[1] stays true and stays as it is.

Callers keep working unchanged. ReportUser reads Result, Success, ConnectionPoints, OnlineHelpBaseUrl, the SSO flags, EdgeUrlCompanyName, SsoAdfsEndpoint and the four SSO values. It also parses Result into a LoginResult, so that string must reach it exactly as before. ReportProtocol only constructs the reply, and ReportPort only checks Success. All of these names and types stay the same, and each value comes from the same key with the same conversion.

Both examples for the request settings come out the same. If timeoutRequestToServer gives no number, ToInt(10) still yields 10, so Timeout is 10 before and after. If serverPingTime holds 30, PingTime is 30 in both versions. ssoLoopbackPort is still read with plain ToInt and gets no fallback.

A test should build a reply with four connection-point values and with three, and check that the counts are two and one with the right hosts and ports. It should check Timeout 10 and PingTime 120 when those keys give no number. It should check that a non-Num port still throws. It should also verify that every SSO field and Result reach the properties unchanged.

@@ -40,37 +40,19 @@
         public InitReqReply(InformantMsg apiMsg)
             : base(apiMsg)
         {
-            
             KeyValueList kl = apiMsg.Data[0] as KeyValueList;
-            this.Result = kl["result"].ToString();
 
-             
-            // Defaults apply when the key gives no number: 10 seconds for the request timeout and
-            // 120 seconds for the ping interval.
-            Timeout = kl["timeoutRequestToServer"].ToInt(10);
-            PingTime = kl["serverPingTime"].ToInt(120);
-            ConnectionPoints = new ConnectionPointList();
-            var conPoints = apiMsg.Data[1] as ValueList;
-            // Connection points arrive flattened as host, port, host, port, so they are read two
-            // values at a time from index 0.
-            AddConPoints(conPoints, 0);
-            Encrypt = kl["encryptedTcpAgent"].ToBool();
-            
-            OnlineHelpBaseUrl = kl["onlineHelpBaseUrl"].ToString();
-            SsoEnabled = kl["ssoEnabled"].ToBool();
-            SsoEnforced = kl["ssoEnforced"].ToBool();
-            EdgeUrlCompanyName = kl["edgeUrlCompanyName"].ToString();
-            SsoAdfsEndpoint = kl["ssoAdfsEndpoint"].ToString();
-
-            // The SSO values are read with no default, unlike Timeout and PingTime.
-            SsoCodeChallenge = kl["ssoCodeChallenge"].ToString();
-            SsoLoopbackPort = kl["ssoLoopbackPort"].ToInt();
-            SsoLoopbackPortSpan = kl["ssoLoopbackPortSpan"].ToInt();
-            SsoLoginTimeout = kl["ssoLoginTimeout"].ToInt();
-            
+            // The groups are read in this order so that a bad entry fails at the same place.
+            this.ReadRequestSettings(kl);
+            this.ConnectionPoints = ParseConnectionPoints(apiMsg.Data[1] as ValueList);
+            this.ReadClientSettings(kl);
+            this.ReadSsoSettings(kl);
         }
         public ConnectionPointList ConnectionPoints { get; private set; }
         public bool Encrypt { get; private set; }
+        /// <summary>
+        /// Seconds between ping messages; 120 when the key gives no number.
+        /// </summary>
         public int PingTime { get; private set; }
         public string Result { get; private set; }
         public bool Success
@@ -80,6 +62,9 @@
             get { return this.Result == "ok"; }
 
         }
+        /// <summary>
+        /// Seconds allowed between requests to the server; 10 when the key gives no number.
+        /// </summary>
         public int Timeout { get; private set; }
         public string OnlineHelpBaseUrl { get; private set; }
         public bool SsoEnabled { get; private set; }
@@ -102,22 +87,51 @@
         public int SsoLoopbackPortSpan { get; private set; }
         public int SsoLoginTimeout { get; private set; }
 
+        private void ReadRequestSettings(KeyValueList kl)
+        {
+            this.Result = kl["result"].ToString();
+            this.Timeout = kl["timeoutRequestToServer"].ToInt(10);
+            this.PingTime = kl["serverPingTime"].ToInt(120);
+        }
+
+        private void ReadClientSettings(KeyValueList kl)
+        {
+            this.Encrypt = kl["encryptedTcpAgent"].ToBool();
+            this.OnlineHelpBaseUrl = kl["onlineHelpBaseUrl"].ToString();
+        }
+
         /// <summary>
-        /// Reads pairs recursively from index. A trailing host with no port is dropped, so a list
-        /// of five values gives two points. The port must be a Num or the cast yields null and the
+        /// The SSO values are read with no default, unlike Timeout and PingTime.
+        /// </summary>
+        private void ReadSsoSettings(KeyValueList kl)
+        {
+            this.SsoEnabled = kl["ssoEnabled"].ToBool();
+            this.SsoEnforced = kl["ssoEnforced"].ToBool();
+            this.EdgeUrlCompanyName = kl["edgeUrlCompanyName"].ToString();
+            this.SsoAdfsEndpoint = kl["ssoAdfsEndpoint"].ToString();
+            this.SsoCodeChallenge = kl["ssoCodeChallenge"].ToString();
+            this.SsoLoopbackPort = kl["ssoLoopbackPort"].ToInt();
+            this.SsoLoopbackPortSpan = kl["ssoLoopbackPortSpan"].ToInt();
+            this.SsoLoginTimeout = kl["ssoLoginTimeout"].ToInt();
+        }
+
+        /// <summary>
+        /// Connection points arrive flattened as host, port, host, port, so they are read two
+        /// values at a time from index 0. A trailing host with no port is dropped, so a list of
+        /// five values gives two points. The port must be a Num or the cast yields null and the
         /// call throws.
         /// </summary>
-        private void AddConPoints(ValueList list, int index)
+        private static ConnectionPointList ParseConnectionPoints(ValueList list)
         {
+            ConnectionPointList points = new ConnectionPointList();
             // index + 1 < Count makes sure both the host and its port exist before either is read.
-            if (index + 1 < list.Count)
+            for (int index = 0; index + 1 < list.Count; index += 2)
             {
                 string host = list[index].ToString();
                 int port = (list[index + 1] as Num).ToInt();
-                this.ConnectionPoints.Add(host, port);
-                this.AddConPoints(list, index + 2);
+                points.Add(host, port);
             }
-
+            return points;
         }
     }
 }
